Working out the changed and deleted rows of the labor unit price B master gives an answer that is not settled when it is handed back. Every later read works it out again from the tree node and edit rows of that moment, so a row marked for deletion can drop out, or an unmarked row can slip in, before the save finishes. The work also grows steeply with the number of rows. The caller should get a result fixed at the moment of the call, with the same rows, order and marks as today, at a cost that stays modest for large masters.

The trouble starts with what deleteMstDataShiborikomi returns. It builds delDataList as a LINQ query, loops over it once to set UPDATE_CD to "D", and then returns the query itself. The comment above the loop says as much: the query is evaluated again on each read. So the rows that were marked and the rows the caller eventually receives come from two separate evaluations, and nothing ties one to the other.

That matters because the query reads live state. In the branches for a kind node and a subject node, the Where lambdas look at selectedTree.Tree each time they run, and selectedTree belongs to the window rather than to the method. The inner part of the delete condition reads mstRomuTankaBEdit the same way. If either one moves between the marking loop and a later read, the later read answers a different question.

A small example shows it. Take stored rows (A, 01, 1), (A, 01, 2) and (A, 02, 1), a selected node with kind A and subject 01, and a single edit row (A, 01, 1, "U"). The delete pass spares (A, 01, 1), picks (A, 01, 2) and marks it "D". Merged, the result reads as the "U" row followed by the "D" row, which is correct as long as it is read straight away.

Now suppose selectedTree moves to kind A, subject 02 before the merged result is read again, with the edit rows untouched. The present lines then look at (A, 02, 1), find no edit row with those codes, and yield it. The marking loop never touched that row, so it carries whatever UPDATE_CD it was loaded with, while the "D" row (A, 01, 2) is gone. With the new lines the second read gives the same "U" row and "D" row as the first, because both are already held in a list.

The caller in the edit commands nests the two methods, passing the delete result straight into updateMstDataShiborikomi and keeping what comes back in a variable. What it does next is probably a confirmation and an asynchronous save, which leaves room for the selection to move, though I would still check that. Either way, a method that decides what to delete should not leave its answer open.

Cost is the second half of the same problem. For each candidate row the condition pairs every row of the node with every edit row, filters those pairs on the three codes, and searches the outcome for the candidate. With 300 stored rows in the node and 300 matching edit rows, that comes to about 13.5 million pair comparisons for one evaluation, and a row that really is to be deleted always runs through all 90,000 pairs. The marking loop, the Count() call in the merge and the read through Union each pay that price afresh.

The smallest remedy would be a ToList() on the existing query. It would settle the delete result and cut the repeats, but it would leave the pairwise search in place, and the merged query in updateMstDataShiborikomi would still be lazy over mstRomuTankaBEdit. I prefer to rewrite the narrowing properly, since the condition itself is simpler than its present shape suggests: a stored row is spared when some edit row has its three codes and an UPDATE_CD other than "I".

So I gather the codes of those edit rows once with ToLookup, keyed on SHUMOKU_CD, KAMOKU_CD and KOSU_SHUBETSU_CD, and ask the lookup about each stored row. An anonymous type suits the key because I need not state the types of the codes, and its equality compares member by member, treating two missing codes as equal just as the present == does. For the 300 by 300 case this means one pass over the edit rows and one lookup per stored row.

One subtle difference deserves thought. The present search ends in Contains(delData), which uses the row type's own equality, while mine rests on the codes alone. Any row whose codes match a sparing edit row finds itself in the old result, so it is spared in both. The two could part only if rows with different codes counted as equal, which would be a strange definition for a master keyed by these codes; I take it that this is not so, and it is worth a glance at the type.

The choice of rows by node moves into its own method, which copies both codes of the node into locals before filtering and returns a list. The three cases stay as they are: no kind code takes every row, a kind code without a subject code takes that kind, and anything else needs both to match. The assignment to selectedTree stays in the delete pass, ahead of the call, because other parts of the window probably rely on that member being refreshed there.

Both narrowing methods sort by the same three codes, and both need their result fixed, so one helper does the sort and reads it into a list. The sort calls and their order are the ones already used, and OrderBy remains stable, so rows with equal codes keep their relative order. In the merge, Union still puts edit rows first and drops later rows that are equal to earlier ones. When there are no rows to delete, the edit rows still come back directly, without passing through Union, so even that small distinction holds.

Rows entered anew keep their special treatment. If the stored row (A, 01, 1) has only an edit row (A, 01, 1, "I"), the "I" row is left out of the lookup, so the stored row is still picked and marked "D", as the Japanese remark in the query demands. An edit row with an empty UPDATE_CD does enter the lookup and spares its stored row, while the merge leaves it out because its UPDATE_CD is empty. Both outcomes match the present condition.

I am not changing the marking itself. Setting "D" still alters the row objects held in mstRomuTankaBList, and the lists hold references to those objects, so a caller that adjusts a returned row still adjusts the same object. Only membership and order are frozen. The return types stay IEnumerable, so the nested call compiles as it stands. The comment about repeated evaluation becomes false and has to be rewritten, and the file header should say that the results are finished lists.

A test should pin down the three node cases, the "U", "I" and empty UPDATE_CD cases, and the order of the merged result. The most valuable one takes the merged result, then points selectedTree at another node and alters the edit rows, and checks that a second read returns the same rows in the same order, with every deleted row still marked "D". That is the check the present lines fail in the example above.

@@ -3,7 +3,8 @@
  * changed or deleted. GetMasterData reads the generation details, fills the kind and subject
  * combos and the tree when dataChangeFlag is set, then reloads mstRomuTankaBList and narrows it.
  * The two narrowing methods share mstRomuTankaBList, mstRomuTankaBEdit and the selected tree node:
- * the delete pass marks rows "D", and its result is then merged into the edited rows.
+ * the delete pass marks rows "D", and its result is then merged into the edited rows. Both return
+ * finished lists, so a later change of node or edit rows does not alter which rows they hold.
  */
 #region
 
@@ -33,44 +34,53 @@
 	public partial class K0E0_016_RomuTankaBMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
 	{
 		/// <summary>
+		///     選択中のツリーノードに属するマスタ情報を取り出す。
+		/// </summary>
+		private List<UdtMstRomuTankaB> pickSelectedNodeRows()
+		{
+			// The codes are copied first, so the whole list is judged against one and the same node.
+			var shumokuCd = selectedTree.Tree.SHUMOKU_CD;
+			var kamokuCd = selectedTree.Tree.KAMOKU_CD;
+
+			// A node with no kind code takes every row, a node with a kind code but no subject
+			// code takes that kind's rows, and any other node takes rows matching both codes.
+			if (shumokuCd == null)
+			{
+				return mstRomuTankaBList.ToList();
+			}
+
+			if (kamokuCd == null)
+			{
+				return mstRomuTankaBList.Where(s => s.SHUMOKU_CD == shumokuCd).ToList();
+			}
+
+			return mstRomuTankaBList.Where(s => s.SHUMOKU_CD == shumokuCd && s.KAMOKU_CD == kamokuCd).ToList();
+		}
+
+
+		/// <summary>
 		///     削除対象のマスタ情報を絞り込む。
+		///     戻り値は呼び出し時点で確定した一覧とする。
 		/// </summary>
 		private IEnumerable<UdtMstRomuTankaB> deleteMstDataShiborikomi()
 		{
 			selectedTree = (VmTree<UdtShumokuKamokuSaimokuTree>)((TreeView)masterTree).SelectedItem;
-			IEnumerable<UdtMstRomuTankaB> selectList = null;
-			// A node with no kind code takes every row, a node with a kind code but no subject
-			// code takes that kind's rows, and any other node takes rows matching both codes.
-			if (selectedTree.Tree.SHUMOKU_CD == null)
-			{
-				selectList = mstRomuTankaBList;
-			}
-			else if (selectedTree.Tree.SHUMOKU_CD != null && selectedTree.Tree.KAMOKU_CD == null)
-			{
-				selectList = mstRomuTankaBList.Where(s => s.SHUMOKU_CD == selectedTree.Tree.SHUMOKU_CD);
-			}
-			else
-			{
-				selectList = mstRomuTankaBList.Where(s => s.SHUMOKU_CD == selectedTree.Tree.SHUMOKU_CD && s.KAMOKU_CD == selectedTree.Tree.KAMOKU_CD);
-			}
+			var selectList = pickSelectedNodeRows();
 
 			// A row is picked for deletion only when no edit row with the same kind, subject and
 			// KOSU_SHUBETSU_CD has an UPDATE_CD other than "I"; e.g. a stored row (A, 01, 1) with
 			// an edit row (A, 01, 1, "U") is not picked.
-			var delDataList = selectList
-				.Where(delData => !selectList
-								.SelectMany(mstData => mstRomuTankaBEdit, (mstData, mstDataEdit) => new { mstData, mstDataEdit })
-								.Where(a => a.mstData.SHUMOKU_CD == a.mstDataEdit.SHUMOKU_CD && a.mstData.KAMOKU_CD == a.mstDataEdit.KAMOKU_CD && a.mstData.KOSU_SHUBETSU_CD == a.mstDataEdit.KOSU_SHUBETSU_CD && a.mstDataEdit.UPDATE_CD != "I")
-								.Select(x => x.mstData)
-								.Contains(delData)
-				)// 追加した場合もそのデータは変更で登録する必要があるので入る
-				.OrderBy(delData => delData.SHUMOKU_CD)
-				.ThenBy(delData => delData.KAMOKU_CD)
-				.ThenBy(delData => delData.KOSU_SHUBETSU_CD);
+			// The codes of those edit rows are gathered once, so each stored row needs one lookup.
+			var keptCodes = mstRomuTankaBEdit
+				.Where(mstDataEdit => mstDataEdit.UPDATE_CD != "I")// 追加した場合もそのデータは変更で登録する必要があるので入る
+				.ToLookup(mstDataEdit => new { mstDataEdit.SHUMOKU_CD, mstDataEdit.KAMOKU_CD, mstDataEdit.KOSU_SHUBETSU_CD });
+
+			var delDataList = toCodeOrderedList(selectList
+				.Where(delData => !keptCodes.Contains(new { delData.SHUMOKU_CD, delData.KAMOKU_CD, delData.KOSU_SHUBETSU_CD })));
 
 
-			// This changes the row objects held in mstRomuTankaBList; the returned query is
-			// evaluated again on each read.
+			// This changes the row objects held in mstRomuTankaBList; the returned list holds
+			// exactly the rows marked here.
 			foreach (var item in delDataList)
 			{
 				item.UPDATE_CD = "D";
@@ -81,19 +91,31 @@
 
 
 		/// <summary>
+		///     マスタ情報をコード順に並べ、確定した一覧として返す。
+		/// </summary>
+		private static List<UdtMstRomuTankaB> toCodeOrderedList(IEnumerable<UdtMstRomuTankaB> rows)
+		{
+			// ToList reads the rows here and now; later changes to the source are not followed.
+			return rows
+				.OrderBy(row => row.SHUMOKU_CD)
+				.ThenBy(row => row.KAMOKU_CD)
+				.ThenBy(row => row.KOSU_SHUBETSU_CD)
+				.ToList();
+		}
+
+
+		/// <summary>
 		///     マスタを絞り込んだ情報を上書きする。
+		///     戻り値は呼び出し時点で確定した一覧とする。
 		/// </summary>
 		private IEnumerable<UdtMstRomuTankaB> updateMstDataShiborikomi(IEnumerable<UdtMstRomuTankaB> enumerable)
 		{
-			var updataDataList = mstRomuTankaBEdit.Where(mstData => !string.IsNullOrEmpty(mstData.UPDATE_CD))
-				.OrderBy(mstData => mstData.SHUMOKU_CD)
-				.ThenBy(mstData => mstData.KAMOKU_CD)
-				.ThenBy(mstData => mstData.KOSU_SHUBETSU_CD);
+			var updataDataList = toCodeOrderedList(mstRomuTankaBEdit.Where(mstData => !string.IsNullOrEmpty(mstData.UPDATE_CD)));
 
 			// Union yields the edit rows first, then the passed rows not already present by the
 			// type's equality.
-			if (enumerable.Count() > 0)
-				return updataDataList.Union(enumerable);
+			if (enumerable.Any())
+				return updataDataList.Union(enumerable).ToList();
 			return updataDataList;
 		}
 
